The profile store can only grow. Once an object or a reference has been added there is no way to withdraw it, so a caller that needs to discard a stereotype keeps seeing it as an object. Its references still turn up in incoming and outgoing lookups, in the owned items of its owner, and in the root calculation. The store should be able to forget an identifier completely: the object and every reference that starts or ends at it. Afterwards the indices should look as if that identifier had never been added, and the caller should learn whether anything was actually removed.

The store keeps three dictionaries. _idToElement maps identifiers to objects, _inReferences groups references by target, and _outReferences groups them by source. AddElement fills them, and every query reads them directly. Nothing ever takes an entry out again. A caller that has added an object it later wants to drop has no option short of throwing the whole store away and rebuilding it, which is awkward for the one long-lived instance the intermediate repository creates.

The simplest removal would be to take the identifier out of _idToElement only. That leaves the two reference indices pointing at something that no longer exists. GetOwned on the former owner would still list the removed object as a source. GetInReferences and GetOutReferences would still return references to it. GetRootIdentifiers would still see its key in _outReferences. So the removal has to cover the object and every reference that touches it, in both indices, or the store becomes internally inconsistent.

I add a public method on the class that takes an Identifier and returns a bool. It removes the object entry. It then takes the identifier's outgoing set out of _outReferences and, for each of those references, removes it from the incoming set of its target. It does the same in the other direction: it takes the identifier's incoming set out of _inReferences and removes each of those references from the outgoing set of its source. The result is true when any of the three dictionaries changed. A caller can then tell an unknown identifier apart from a real removal without querying first.

A small private static helper removes one reference from one index under one key. After removing the reference, it drops the key when the set is left empty. This matters for GetRootIdentifiers. Its first part treats every _outReferences key whose set has no ownership-group reference as a root, and All over an empty set is true. Suppose a reference C to B exists where C was never added as an object. If B is removed and C's set were merely emptied, C would keep appearing among the roots even though the store holds no such object. Dropping emptied keys keeps the invariant that every key holds at least one reference. Because AddElement already recreates a missing set the first time a source or target is seen, re-adding after a removal needs no change.

I prefer removal by identifier over a method that takes an IIntermediateElement. For objects, AddElement keeps the first instance and uses a later duplicate only to detect conflicts. Removing by instance would leave it unclear what passing the discarded duplicate should do. The identifier is what every index is keyed by, so it is the unambiguous handle.

A self-reference needs a moment's thought. A reference from A to A sits in both A's outgoing and A's incoming sets. The outgoing pass removes it from A's incoming set and may drop that key. The incoming pass then either finds no key or finds the remaining references. For those, the helper looks up sources whose outgoing set may already have been removed, and TryGetValue simply returns false. Nothing is removed twice and nothing throws.

Conflict errors recorded by MergeElements stay in Errors. They describe what happened when the duplicates were added, and ModelErrors offers no removal that this class already uses, so I leave them alone. Every query still reads the same dictionaries and needs no change. The comments that promise the indices only ever grow, or that a target's set is created only once, need rewording. I also add a line to the root comment about the no-empty-set invariant.

As an example, take objects A and B and a reference r from A to B in the group Consts.IN_OUT_REF_NAME. Today GetRootIdentifiers excludes A, because its only outgoing reference is in the ownership group. It then adds the object keys not in _outReferences, which is B, so the roots are B. GetOwned(B) yields A. With the new method, removing A deletes A from _idToElement and A's outgoing set. It then takes r out of B's incoming set and drops that now-empty key, and it returns true. The roots become B alone, drawn from the second part. GetOwned(B) is empty and GetObject(A) is null.

Removing B instead deletes B's incoming set, and through the helper drops A's outgoing set, which only held r. The root is then A alone, from the second part, since _outReferences is now empty. A correctly becomes a root once its owner is gone. Removing an identifier that was never added changes nothing and returns false.

Tests should cover these cases. Removing an owned object clears it from GetOwned of its owner. Removing an owner promotes its owned objects to roots. A dangling reference source does not survive as a phantom root after its target is removed. A self-reference is removed cleanly. An unknown identifier returns false. Re-adding the same object and reference afterwards restores exactly the previous query results.

@@ -3,7 +3,8 @@
  * them. AddElement routes each element: objects go into an identifier map, where a repeated
  * identifier keeps the first object and logs conflicts. References are indexed twice, by target
  * for incoming lookups and by source for outgoing ones. Every query reads only these three
- * dictionaries, so it reflects whatever has been added so far.
+ * dictionaries, so it reflects whatever has been added and not removed since. Removing an
+ * identifier withdraws its object together with every reference that starts or ends at it.
  */
 using MelteBex.DataModels.WeltaTro.MetaData;
 using MelteBex.WeltaTro.Contracts;
@@ -28,8 +29,8 @@
     /// </summary>
     private readonly Dictionary<Identifier, HashSet<IntermediateReference>> _inReferences = [];
     /// <summary>
-    /// Keyed by reference source, and filled alongside the incoming index for every added
-    /// reference.
+    /// Keyed by reference source, filled alongside the incoming index for every added reference
+    /// and pruned alongside it on removal; a set that becomes empty is dropped with its key.
     /// </summary>
     private readonly Dictionary<Identifier, HashSet<IntermediateReference>> _outReferences = [];
 
@@ -109,7 +110,8 @@
         var idsWithoutInReferences = _outReferences.Where(entry => entry.Value.All(reference => reference.GroupName != Consts.IN_OUT_REF_NAME))
                                                    .Select(static entry => entry.Key);
         // Objects with no outgoing references at all are also roots. These are disjoint from the
-        // first set, since that set is drawn only from outgoing-reference keys.
+        // first set, since that set is drawn only from outgoing-reference keys. Removal drops
+        // emptied sets, so every such key still holds at least one reference.
         var idsWithoutIdentities = _idToElement.Keys.Except(_outReferences.Keys);
         return idsWithoutInReferences.Concat(idsWithoutIdentities)
                                      .ToList();
@@ -143,7 +145,8 @@
         {
             var id = reference.Source;
             var target = reference.Target;
-            // The set for a target is created the first time that target is seen.
+            // The set for a target is created the first time that target is seen, and again after
+            // a removal has dropped it.
             if (_inReferences.ContainsKey(target) is false)
             {
                 _inReferences[target] = [];
@@ -157,6 +160,50 @@
             }
 
             _outReferences[id].Add(reference);
+        }
+    }
+
+    public bool RemoveElement(Identifier identifier)
+    {
+        // Removes the object and every reference that starts or ends at it, so no index keeps
+        // pointing at an identifier that is no longer stored. Conflict errors already recorded stay.
+        var removed = _idToElement.Remove(identifier);
+
+        if (_outReferences.Remove(identifier, out var outgoing))
+        {
+            foreach (var reference in outgoing)
+            {
+                RemoveFromIndex(_inReferences, reference.Target, reference);
+            }
+
+            removed = true;
+        }
+
+        if (_inReferences.Remove(identifier, out var incoming))
+        {
+            foreach (var reference in incoming)
+            {
+                RemoveFromIndex(_outReferences, reference.Source, reference);
+            }
+
+            removed = true;
+        }
+
+        return removed;
+    }
+
+    private static void RemoveFromIndex(Dictionary<Identifier, HashSet<IntermediateReference>> index, Identifier key, IntermediateReference reference)
+    {
+        if (index.TryGetValue(key, out var references) is false)
+        {
+            return;
+        }
+
+        references.Remove(reference);
+        // An emptied set is dropped so the key no longer shows up as a reference source or target.
+        if (references.Count == 0)
+        {
+            index.Remove(key);
         }
     }
 
